The start-up tests leave several remembered-settings behaviours unchecked. The minimized-window case never shows or closes the window, so it cannot show that minimized bounds are left out of what closing saves. Nothing checks that a window closed while maximized comes back maximized with its normal place kept, or that a second save replaces what the first stored while leaving untouched values alone. The registration-link test does not check that exactly one explanation appears and that the main window stays open. These cases should be covered so a regression in any of them fails a test.

The window test has a block meant to show that a minimized window's bounds, which Windows reports as -32000, -32000 with a tiny size, are not kept. It builds a MainForm in a using block, sets WindowState to Minimized and sets Bounds, then disposes it. The form is never shown and never closed. Whatever saves the placement on closing is therefore probably never reached. The later assertion that the next form opens at 40, 50, 760, 540 would pass even if minimized bounds were stored, because no minimized close happens. The comment claims a behaviour that the lines do not exercise.

The fix for that block is to treat the minimized window the way the first form in the same test is treated. I show it, minimize it, set the bogus bounds, queue Ui.Answer(Ui.Press("Close")) before Close for the reason the existing comment gives, and then close it. Right after that I assert that AppState.Settings.WindowPlacement still holds 40, 50, 760, 540.

That check relies on closing a MainForm writing into AppState.Settings in memory. The test already depends on this: it calls AppState.Settings.Save() after the closes and expects the next form to read the earlier placement back. With the real close in place, the input is a closed form whose bounds are -32000, -32000, 160, 28. Today that input is never produced at all. With the sharper block it must leave the stored rectangle at 40, 50, 760, 540.

Because Close on a shown modeless form also disposes it, I drop the using block. I update the comment so it says the window is shown and closed as a user would.

Maximized windows are the other gap. AppSettings has an IsMaximized property, and the round-trip test writes it through Save. No test checks that a form closed while maximized produces IsMaximized true, or that the normal bounds from before maximizing are what gets stored. If the form saved its maximized bounds instead, the user would lose the normal window size.

I add a test that shows a form, gives it bounds 60, 70, 700, 500, maximizes it and lets Ui.Idle run. Then it closes the form behind the same queued Close answer. After that it saves, clears the in-memory settingsTable as the window test does, and reads a new AppSettings. That instance must report IsMaximized true and WindowPlacement 60, 70, 700, 500. A new MainForm built afterwards must open with WindowState Maximized.

I considered also asserting RestoreBounds on the new form. What RestoreBounds reports before the form has a handle is not something I want the test to rest on. Checking the stored rectangle through AppSettings pins the same fact more reliably.

The existing round-trip test writes every value once into an empty store and reads it back. That shows values are stored, but not that a later save overwrites them. Two faults would slip past it: a store that appends and reads the first entry, and a save that skips values it already holds. It also never reads back false for IsMaximized.

So I add a second settings test. A first instance sets IsMaximized true, OutputFormat.HTML, PDFPageSize.Legal, Column1Width 123 and OutputDirectory "/tmp/out", then saves. A second instance, created after that save, changes IsMaximized to false, OutputFormat to TXT, Column1Width to 45 and OutputDirectory to "/tmp/other", then saves. A third instance must read false, TXT, 45 and "/tmp/other".

It must also still read PDFPageSize.Legal, which the second instance never touched. That last check covers the case where a save writes only the values changed since load and drops the others. I use only members the file already uses, so no new import is needed.

For the registration link, the test shows a failed open by clearing PATH and invoking OnLinkClicked through reflection. It then asserts that some message text was captured. It does not count how many boxes appeared. If the click handler reported the failure twice, the first box would be answered and the second would go to whatever answer the helper gives next, or block. The test also does not check that the main window survives the failure.

I keep the existing message capture and add a counter in the same answering delegate. After the using block I assert that exactly one box was answered. Inside the using block, after the finally that restores PATH, I assert that main.Visible is still true. A failed link should be reported, not close the application.

The header comment describes what the file checks, so it needs to name the maximized and minimized cases and the later-save case. It also says each test starts from Ui.Fresh and that the settings tests read back after the in-memory table is cleared. The maximized test clears settingsTable just like the window test. The new settings test reads through new AppSettings instances just like the existing round-trip test. So both stay true to that description.

The first test, on the input page, title and disabled Next button, has no gap I need to touch here, and I leave it as it is. No existing assertion is removed or loosened. The minimized block gains an assertion and a real close in place of a construct-and-dispose, and every other change either adds a test or adds an assertion.

@@ -1,6 +1,8 @@
 /*
  * Starts the main window and its settings store, and checks what a user sees at first launch, what
- * is kept across restarts and what happens when the registration link cannot open. Each test
+ * is kept across restarts and what happens when the registration link cannot open. Window
+ * placement is checked for normal, minimized and maximized windows, and a later save must replace
+ * what an earlier one stored while keeping values it did not change. Each test
  * begins with Ui.Fresh, so the registry key, settings table and input file list are empty. The
  * settings tests write through AppSettings.Save and then read back from a new instance or form
  * after the in-memory table is cleared, so only stored values can pass.
@@ -53,6 +55,33 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesEarlierValuesAndKeepsTheRest()
+	{
+		Ui.Fresh();
+		AppSettings settings = new AppSettings();
+		settings.IsMaximized = true;
+		settings.OutputFormat = OutputFormat.HTML;
+		settings.PDFPageSize = PageSize.Legal;
+		settings.Column1Width = 123;
+		settings.OutputDirectory = "/tmp/out";
+		settings.Save();
+		// A second instance loads what the first stored, changes some of it and saves again.
+		AppSettings changed = new AppSettings();
+		changed.IsMaximized = false;
+		changed.OutputFormat = OutputFormat.TXT;
+		changed.Column1Width = 45;
+		changed.OutputDirectory = "/tmp/other";
+		changed.Save();
+		AppSettings again = new AppSettings();
+		Assert.False(again.IsMaximized);
+		Assert.Equal(OutputFormat.TXT, again.OutputFormat);
+		Assert.Equal(45, again.Column1Width);
+		Assert.Equal("/tmp/other", again.OutputDirectory);
+		// The page size was not touched by the second save, so the first value must remain.
+		Assert.Equal(PageSize.Legal, again.PDFPageSize);
+	}
+
+	[Fact]
 	public void WindowPlaceAndChoicesAreKeptBetweenStarts()
 	{
 		Ui.Fresh();
@@ -64,12 +93,15 @@
 		// thread until the timer presses its Close button.
 		Ui.Answer(Ui.Press("Close"));
 		main.Close();
-		// A minimized window's bounds, as Windows reports them, are not kept.
-		using (MainForm minimized = new MainForm())
-		{
-			minimized.WindowState = FormWindowState.Minimized;
-			minimized.Bounds = new Rectangle(-32000, -32000, 160, 28);
-		}
+		// A minimized window's bounds, as Windows reports them, are not kept. The window is shown
+		// and closed as a user would, so the save that closing makes is the one being checked.
+		MainForm minimized = new MainForm();
+		minimized.Show();
+		minimized.WindowState = FormWindowState.Minimized;
+		minimized.Bounds = new Rectangle(-32000, -32000, 160, 28);
+		Ui.Answer(Ui.Press("Close"));
+		minimized.Close();
+		Assert.Equal(new Rectangle(40, 50, 760, 540), AppState.Settings.WindowPlacement);
 		// Clearing the in-memory table after saving makes the next form load its bounds and format
 		// from storage.
 		AppState.Settings.Save();
@@ -82,16 +114,41 @@
 	}
 
 	[Fact]
+	public void MaximizedWindowComesBackMaximizedWithItsNormalPlace()
+	{
+		Ui.Fresh();
+		MainForm main = new MainForm();
+		main.Show();
+		main.Bounds = new Rectangle(60, 70, 700, 500);
+		main.WindowState = FormWindowState.Maximized;
+		Ui.Idle();
+		Ui.Answer(Ui.Press("Close"));
+		main.Close();
+		AppState.Settings.Save();
+		AppState.Settings.settingsTable.Clear();
+		// The stored place is the normal one from before maximizing, not the maximized bounds.
+		AppSettings stored = new AppSettings();
+		Assert.True(stored.IsMaximized);
+		Assert.Equal(new Rectangle(60, 70, 700, 500), stored.WindowPlacement);
+		using (MainForm next = new MainForm())
+		{
+			Assert.Equal(FormWindowState.Maximized, next.WindowState);
+		}
+	}
+
+	[Fact]
 	public void RegisterLinkOpensThePageOrSaysWhy()
 	{
 		Ui.Fresh();
 		string path = Environment.GetEnvironmentVariable("PATH");
 		string message = null;
+		int boxes = 0;
 		using (MainForm main = new MainForm())
 		{
 			main.Show();
 			Ui.Answer(delegate(Form box)
 			{
+				boxes++;
 				message = Ui.MessageOf(box);
 				Ui.Press("OK")(box);
 			});
@@ -108,7 +165,10 @@
 			{
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
+			// The failure is reported without closing the main window.
+			Assert.True(main.Visible);
 		}
 		Assert.False(string.IsNullOrEmpty(message));
+		Assert.Equal(1, boxes);
 	}
 }
